The About dialog fades in when it opens, and its half-fade-out timer is meant to let it fade to half opacity. Nothing ever starts that half fade, though, and closing the dialog makes it vanish at once, even halfway through the fade-in. The dialog should fade to half opacity when another window takes the focus and fade back to full when it is activated again. When the user closes it, it should fade out before it goes away. Closes the user did not start, such as a Windows shutdown, must not be held up.

Today the constructor sets Opacity to 0.0, fills in the button and title texts and enables TimerFadein. According to the class comment, each tick moves opacity by 0.05, and a tick only stops its own timer while the other timer is enabled. That gives the dialog a fade-in and a half-fade-out timer with a mutual-exclusion rule between them. However, the class's own code only ever switches TimerHalfFadeout off. Unless the designer starts it, which it probably does not, the half fade is dead code. The timerRunning flag is set and cleared by both ticks, but nothing acts on it.

The close path is just as abrupt. buttonClose_Click calls Close, and the form disappears whatever its opacity is. If the user clicks Close 50 ms into the fade-in, the window is at about 0.25 and simply vanishes. An About box that goes to the trouble of fading in looks unfinished when it leaves like that.

What I want is a complete set of fades. The half fade should be driven by focus: deactivating the form fades it to half, and activating it fades it back to full. The close should also be a fade, to zero, after which the form really closes. Neither fade currently has a trigger, and one is entirely missing, so the work is mostly wiring plus one new timer.

For the triggers I subscribe to Activated, Deactivate, FormClosing and FormClosed in the constructor. The alternative would be to wire these in the designer file. That belongs to the form designer, however, and I prefer to keep the new behaviour readable in the hand-written part. The designer also only supplies the two existing timers, so the closing fade needs a Timer created in code. With System.Windows.Forms already imported and no other Timer namespace in scope, the name resolves to the WinForms timer, whose Tick runs on the UI thread like the other two. I give it the same Interval as TimerFadein, so the fade out takes as long as the fade in. The FormClosed handler disposes of it, because it is not added to the designer's component container.

The activation handlers do not rely on the tick-level rule that each timer stops itself when the other is enabled. If both timers were enabled at once, whichever ticked first would stop itself and the other fade would run, whether or not it was the one wanted. Instead the handler switches the other timer off explicitly before enabling its own. Activated disables TimerHalfFadeout and enables TimerFadein only if Opacity is below 1.00. Deactivate disables TimerFadein and enables TimerHalfFadeout only if Opacity is above 0.50. The first Activated, which fires as the dialog is shown, finds TimerFadein already enabled and Opacity at 0.0, so it changes nothing.

One edge case needs care. If the user switches away during the first few ticks of the fade-in, Opacity might be 0.30. Starting the half-fade-out there would subtract 0.05 once and then clamp up to 0.50, which looks like a stutter. Leaving the dialog at 0.30 would make it fainter than the state it is supposed to rest in. So when Opacity is at or below 0.50, Deactivate stops the fade-in, sets Opacity to 0.50 directly and clears timerRunning. The jump is small and lands where the other path would end.

For closing, FormClosing cancels the first user-initiated close and starts the fade-out. Before that it stops both other timers, so neither can raise opacity again during the fade. While timerFadeOut is enabled, Activated and Deactivate return early, because a focus change mid-close should not fight the fade. A second click on Close during the fade is cancelled too, and the running fade simply continues. When a tick brings Opacity to 0.05 or below, the new tick handler clamps to 0.0, stops the timer, sets a finished flag and calls Close again. This time FormClosing sees the flag and lets the close through. Any CloseReason other than UserClosing, such as a Windows shutdown or the task manager, passes straight through, so the dialog never delays shutdown. If the dialog is shown modally, the cancelled close probably resets DialogResult and the later Close sets it again, so the caller should still get the same result it gets today. That is worth a quick manual check.

Two examples show the difference. Suppose the dialog is fully open at 1.00 and the user clicks into the main window. Today Opacity stays at 1.00. With the new handlers, TimerHalfFadeout starts and, by its own logic, reaches the 0.50 floor after about ten ticks. Clicking back on the dialog then runs TimerFadein from 0.50 up past 0.95 and snaps to 1.00. Now suppose the user clicks Close at 1.00. Today the form is gone immediately. Afterwards the close is cancelled, Opacity drops by 0.05 per tick, and after about twenty ticks it is clamped to 0.0 and the form closes.

The class comment at the top currently describes only the fade-in and the tick rule, and presents the half fade as a capability with no trigger. I rewrite it to state when each fade happens and that the constructor now wires the activation and closing events. I keep the sentence about the tick rule, narrowed to the two timers it applies to, because those tick methods are unchanged. The new fields and handlers get short comments in the same style as the existing ones.

A test of this is mostly manual or UI-automated. Deactivating at full opacity should leave the form at exactly 0.50. Reactivating should return it to exactly 1.00. Deactivating early in the fade-in should leave it at 0.50, not lower. A user close should end with the form closed and Opacity having passed through intermediate values. A close with a reason other than UserClosing should complete in the same call. Clicking Close twice during the fade should still close the form exactly once.

@@ -1,9 +1,11 @@
 /*
- * An About dialog that fades itself in on opening and can fade to half opacity, with two links
- * that open websites in the default browser. The constructor lays out the designer controls, sets
- * opacity to zero, replaces the button and title text with resource strings and starts the fade-in
- * timer. Each timer tick moves opacity by 0.05, and while the other timer is enabled a tick only
- * stops its own timer.
+ * An About dialog that fades itself in on opening, fades to half opacity while another window
+ * has the focus and back to full when it is activated again, and fades out before closing. It
+ * has two links that open websites in the default browser. The constructor lays out the designer
+ * controls, sets opacity to zero, replaces the button and title text with resource strings, wires
+ * the activation and closing events and starts the fade-in timer. Each timer tick moves opacity
+ * by 0.05, and while the other timer is enabled a fade-in or half fade-out tick only stops its
+ * own timer.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,10 @@
     partial class MyMessageBoxHelpAbout : Form
     {
         private Boolean timerRunning = false;
+        // Created in code because the designer only provides the fade-in and half fade-out timers.
+        private Timer timerFadeOut;
+        // Set once the closing fade has finished so the next close request is let through.
+        private Boolean fadeOutFinished = false;
         
         public MyMessageBoxHelpAbout()
         {
@@ -22,7 +28,45 @@
             // Starting fully transparent lets the fade-in timer raise opacity from 0.
             Opacity = 0.0;
             SetDialogTextFields();
+
+            // The closing fade uses the same interval as the fade-in so both take equally long.
+            timerFadeOut = new Timer();
+            timerFadeOut.Interval = TimerFadein.Interval;
+            timerFadeOut.Tick += new EventHandler(timerFadeOut_Tick);
+
+            this.Activated += new EventHandler(MyMessageBoxHelpAbout_Activated);
+            this.Deactivate += new EventHandler(MyMessageBoxHelpAbout_Deactivate);
+            this.FormClosing += new FormClosingEventHandler(MyMessageBoxHelpAbout_FormClosing);
+            this.FormClosed += new FormClosedEventHandler(MyMessageBoxHelpAbout_FormClosed);
+
             TimerFadein.Enabled = true;
+        }
+
+        private void MyMessageBoxHelpAbout_Activated(object sender, EventArgs e)
+        {
+            // Once the closing fade has started, focus changes no longer alter opacity.
+            if (timerFadeOut.Enabled)
+                return;
+
+            TimerHalfFadeout.Enabled = false;
+            if (Opacity < 1.00)
+                TimerFadein.Enabled = true;
+        }
+
+        private void MyMessageBoxHelpAbout_Deactivate(object sender, EventArgs e)
+        {
+            if (timerFadeOut.Enabled)
+                return;
+
+            TimerFadein.Enabled = false;
+            if (Opacity > 0.50)
+                TimerHalfFadeout.Enabled = true;
+            else
+            {
+                // Deactivated early in the fade-in: settle at half instead of staying fainter.
+                Opacity = 0.50;
+                timerRunning = false;
+            }
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
@@ -60,6 +104,39 @@
             }
         }
         
+        private void MyMessageBoxHelpAbout_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closes not started by the user, such as a Windows shutdown, are not delayed.
+            if (fadeOutFinished || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            e.Cancel = true;
+            if (timerFadeOut.Enabled)
+                return;
+
+            TimerFadein.Enabled = TimerHalfFadeout.Enabled = false;
+            timerRunning = timerFadeOut.Enabled = true;
+        }
+
+        private void MyMessageBoxHelpAbout_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            timerFadeOut.Dispose();
+        }
+
+        private void timerFadeOut_Tick(object sender, EventArgs e)
+        {
+            // About twenty 0.05 steps take the form from full opacity to zero; clamping at the
+            // last step keeps floating-point error from leaving a faint window behind.
+            Opacity -= 0.05;
+            if (Opacity <= 0.05)
+            {
+                Opacity = 0.0;
+                timerRunning = timerFadeOut.Enabled = false;
+                fadeOutFinished = true;
+                this.Close();
+            }
+        }
+
         private void TimerFadein_Tick(object sender, EventArgs e)
         {
             if (TimerHalfFadeout.Enabled)
